The normal video overlay can only be brought up by touch, never sent away. With the video paused, the controls and settings buttons stay over the picture for as long as the pause lasts, and during playback the viewer has to wait out the 1.5 second delay. The delay can also run out after playback has stopped, leaving a still frame with no controls.

A quick single-finger tap on the bare picture should hide visible controls, whether playing or paused. Using a control, dragging, holding or touching with several fingers must not. The automatic hide should count only uninterrupted playback.

Today Update knows only one thing about touch: whether Input.touchCount is above zero. Any finger, anywhere, for any length of time, leads to StopInvisible and SetControllerVisible(true). That is fine for bringing the overlay up, but it means no touch can ever send it away. The only route to hidden is the delayed SetControllerInvisible call, and that is scheduled only from the branch where VideoUtils.Instance.IsPlaying() is true.

The paused case is where this hurts most. When someone pauses to look at a frame, the finger lifts, IsPlaying is false, and StartInvisible is never reached. The controls stay over the very picture the viewer stopped to see, and touching the screen again only asks for them to be shown once more. The class comment describes this as a paused video keeping its current state, so it is how the present design works and not a slip in one condition.

The second weakness is in the timer itself. StartInvisible queues SetControllerInvisible with Invoke for 1.5 seconds later and sets isInvisibleTime, and after that nothing asks whether the video is still playing. Suppose the finger lifts at 10.0 seconds and playback stops by itself at 10.5. The queued call still fires at about 11.5 and takes the controls away from a video that has stopped, which is when the viewer probably wants them. Only a touch or a teardown cancels it.

I want to settle what counts as a tap before touching the timer. A touch qualifies if it begins while the controls are already visible, begins away from anything interactive, stays a single finger, stays near where it started, and ends quickly. Everything else keeps its present meaning: it shows the controls and holds them up while the finger is down. The first condition matters because the touch that reveals the overlay also ends with a lift, and without that condition the same touch would reveal and dismiss in one go. So the decision is taken in the Began phase, before SetControllerVisible(true) runs for that touch.

Acting on the lift and not on the press follows from the same definition. At press time I cannot tell a tap from the start of a drag or a hold, so hiding then would make the overlay blink out under someone who is only resting a finger on the glass. Waiting for the Ended phase costs at most the length of the tap, which I cap at 0.3 seconds.

For distance I prefer a share of the screen to a fixed pixel count, since the same finger wobble covers very different numbers of pixels on different phones. Three percent of the shorter side gives 32.4 pixels on a 1920 by 1080 screen. A press at (900, 500) that lifts at (906, 503) after 0.12 seconds has moved about 6.7 pixels and counts as a tap. If it slides to (960, 500) instead, it has moved 60 pixels, tapPossible goes false, and returning to the start does not restore it.

Put through both versions, that first tap on a paused video with visible controls behaves like this. In the present code each frame with the finger down calls StopInvisible and SetControllerVisible(true), then the finger lifts, IsPlaying is false, and the controls remain. With the new handling, Began records the position and time, the following frames stay inside the limits, and Ended calls SetControllerVisible(false). The next touch begins with controllerVisible false, so it can only show them.

Deciding whether the finger is on a control needs care. EventSystem.IsPointerOverGameObject is the obvious call, but it answers yes for any raycast target, and if the video is drawn through a UI graphic, the picture itself may well be one. Then no tap would ever qualify. It also reads pointer state that the event system has to have processed already in that frame. I would rather raycast at the touch position and ask whether the topmost hit, or a parent of it, handles pointer down, click or drag. Buttons and sliders do; a plain image does not.

Another option would be to infer control use from the callbacks that the play, light, volume and time components raise. That only covers these components and not the settings buttons that appear alongside them, and it depends on whether the callback runs before or after Update. The handler lookup covers any interactive element without this class knowing it by name. It does rely on the controls receiving input through the standard event system, which is very likely but should be confirmed in the scene. If there is no event system or no hit at all, the touch is treated as being on the picture.

Several fingers are simple to settle. As soon as touchCount exceeds one, tapPossible is cleared, and it can only be set again by a new lone Began. So two fingers landing together, or a second one joining later, never dismiss anything, even when they lift one after the other. A touch that the system cancels fails the limit check and is not a tap. A finger already down when Update first gets past the initOver check has no Began to be seen, so it does not qualify either.

For the automatic hide I replace the queued call with idleTime, advanced in Update on frames with no touch. It grows only while the controls are visible and IsPlaying is true, and goes back to zero otherwise. In the example above it reaches about 0.5 by the time playback stops, is cleared, and the controls stay. If playback resumes without a touch, the viewer gets a full 1.5 seconds again. I considered keeping Invoke and cancelling it on every frame that is not playing, but that leaves a flag and a pending call to be kept in step, now with a tap as a second way of hiding.

The delay keeps its value, and Time.deltaTime follows the time scale as Invoke does. Two small differences remain. The count includes the first frame's delta, so hiding can come up to about one frame sooner than the queued call. And the count advances only while this component is being updated, whereas a queued call can fire on a disabled component. I see neither as a loss. If IsPlaying drops briefly during a seek or a stall, the controls stay a little longer, which suits a viewer who has just moved the position.

Teardown gets simpler. With no queued call left, AllDisposable has nothing to cancel and keeps only its disposal and event removal. Escape, which the scene manager calls on this controller, still disposes everything, clears initOver and sets controllerVisible directly, and it now also clears idleTime and tapPossible so that no half-finished tap outlives it. Its signature and the public component fields stay as they are, so nothing has to be wired again in the inspector.

Tests should pin down the transitions and not the drawing: a tap on the picture hides when playing and when paused; a touch on hidden controls shows them and its own lift does not hide them; a press on a control, a 60 pixel slide, a hold beyond 0.3 seconds and a two-finger touch all leave them visible; and stopping playback halfway through the delay leaves them visible as well. On a device I would also check a tap on the empty background of any settings panel. If that background handles no pointer events it counts as picture, and the overlay would hide behind the panel.

@@ -1,14 +1,17 @@
 /*
  * Drives the single-screen normal video overlay. The controls start visible. Once the player has
- * metadata, Update shows them on any touch and hides them 1.5 seconds after playback continues
- * with no touch; a paused video keeps the current state. Showing or hiding also switches the
+ * metadata, Update shows hidden controls on any touch. A short tap on the picture, away from every
+ * control, hides them again, paused or not; otherwise they hide after 1.5 seconds of playback
+ * with no touch, and stay up while the video is not playing. Showing or hiding also switches the
  * settings manager's buttons. Escape unsubscribes everything and clears initOver, which stops
  * Update from touching the controls.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 普通模式控制器
@@ -16,6 +19,21 @@
 public class VideoNormalControllerSingle : MonoBehaviour
 {
     /// <summary>
+    /// 无触摸播放多久后隐藏控制器（秒）
+    /// </summary>
+    private const float HideDelay = 1.5f;
+
+    /// <summary>
+    /// 点击的最长按住时间（秒）
+    /// </summary>
+    private const float TapMaxDuration = 0.3f;
+
+    /// <summary>
+    /// 点击允许的最大移动距离（相对屏幕短边的比例）
+    /// </summary>
+    private const float TapMaxMove = 0.03f;
+
+    /// <summary>
     /// 播放暂停按钮
     /// </summary>
     public VideoPlayPause playPuaseButton;
@@ -41,9 +59,9 @@
     private IDisposable mediapDisposable;
 
     /// <summary>
-    /// 是否刷新计时
-    /// </summary>
-    private bool isInvisibleTime;
+    /// 控制器显示时，无触摸连续播放的时间
+    /// </summary>
+    private float idleTime;
 
     /// <summary>
     /// 初始化完成
@@ -54,6 +72,26 @@
     /// 控制器显示
     /// </summary>
     private bool controllerVisible = true;
+
+    /// <summary>
+    /// 当前触摸是否仍可能是点击画面
+    /// </summary>
+    private bool tapPossible;
+
+    /// <summary>
+    /// 触摸开始位置
+    /// </summary>
+    private Vector2 tapStartPosition;
+
+    /// <summary>
+    /// 触摸开始时间
+    /// </summary>
+    private float tapStartTime;
+
+    /// <summary>
+    /// UI射线检测结果
+    /// </summary>
+    private readonly List<RaycastResult> uiHits = new List<RaycastResult>();
 
     /// <summary>
     /// 释放所有资源
@@ -66,8 +104,9 @@
         initOver = false;
         // Set directly, so the controls' Active state is not changed here.
         controllerVisible = false;
-        //停止隐藏计时
-        StopInvisible();
+        //清除隐藏计时和点击状态
+        idleTime = 0f;
+        tapPossible = false;
     }
 
     private void Start()
@@ -113,17 +152,11 @@
         //点击到屏幕
         if (Input.touchCount > 0)
         {
-            // A touch cancels a running hide timer and clears isInvisibleTime, so a later frame
-            // without a touch can start a new one.
-            StopInvisible();
-            SetControllerVisible(true);
-        }
-        else if (VideoUtils.Instance.IsPlaying())
-        {
-            // Called on every playing frame without a touch. The isInvisibleTime guard keeps the
-            // first 1.5 second timer running instead of restarting it. After the timer fires the
-            // flag stays set, so no new timer starts until a touch clears it.
-            StartInvisible();
+            HandleTouch();
+        }
+        else
+        {
+            UpdateIdleTime();
         }
 
         // Time text and progress update only while the controls are shown.
@@ -180,7 +213,6 @@
     private void AllDisposable()
     {
         // Runs from both Escape and OnDestroy; the repeated event removals have no effect.
-        StopInvisible();
         if (mediapDisposable != null)
         {
             mediapDisposable.Dispose();
@@ -200,25 +232,95 @@
         AllDisposable();
     }
 
-    private void StartInvisible()
-    {
-        if (isInvisibleTime)
-        {
-            return;
-        }
-        isInvisibleTime = true;
-        Invoke("SetControllerInvisible", 1.5f);
-    }
-
-    private void StopInvisible()
-    {
-        isInvisibleTime = false;
-        CancelInvoke("SetControllerInvisible");
-    }
-
-    private void SetControllerInvisible()
-    {
-        SetControllerVisible(false);
+    /// <summary>
+    /// 处理触摸：点击画面隐藏控制器，其他触摸显示控制器
+    /// </summary>
+    private void HandleTouch()
+    {
+        // Any finger on the screen restarts the hide countdown.
+        idleTime = 0f;
+
+        Touch touch = Input.GetTouch(0);
+        if (Input.touchCount > 1)
+        {
+            tapPossible = false;
+        }
+        else if (touch.phase == TouchPhase.Began)
+        {
+            // Decided before the controls are shown below, so the touch that reveals them
+            // cannot hide them again when it ends.
+            tapPossible = controllerVisible && !IsOnControl(touch.position);
+            tapStartPosition = touch.position;
+            tapStartTime = Time.unscaledTime;
+        }
+        else if (!IsWithinTapLimits(touch))
+        {
+            tapPossible = false;
+        }
+
+        if (tapPossible && touch.phase == TouchPhase.Ended)
+        {
+            tapPossible = false;
+            SetControllerVisible(false);
+            return;
+        }
+        SetControllerVisible(true);
+    }
+
+    /// <summary>
+    /// 触摸的时间和移动距离是否仍符合点击
+    /// </summary>
+    private bool IsWithinTapLimits(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Canceled || Time.unscaledTime - tapStartTime > TapMaxDuration)
+        {
+            return false;
+        }
+        float maxMove = Mathf.Min(Screen.width, Screen.height) * TapMaxMove;
+        return Vector2.Distance(touch.position, tapStartPosition) <= maxMove;
+    }
+
+    /// <summary>
+    /// 该位置是否在可交互的UI上
+    /// </summary>
+    private bool IsOnControl(Vector2 position)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = position;
+        uiHits.Clear();
+        eventSystem.RaycastAll(pointer, uiHits);
+        if (uiHits.Count == 0)
+        {
+            return false;
+        }
+        // The picture may be a UI graphic too, so a hit only counts if something handles input.
+        GameObject target = uiHits[0].gameObject;
+        return ExecuteEvents.GetEventHandler<IPointerDownHandler>(target) != null
+            || ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) != null
+            || ExecuteEvents.GetEventHandler<IDragHandler>(target) != null;
+    }
+
+    /// <summary>
+    /// 无触摸时累计播放时间，到时隐藏控制器
+    /// </summary>
+    private void UpdateIdleTime()
+    {
+        // Only uninterrupted playback counts, so the controls never vanish from a stopped video.
+        if (!controllerVisible || !VideoUtils.Instance.IsPlaying())
+        {
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= HideDelay)
+        {
+            SetControllerVisible(false);
+        }
     }
 
     private void SetControllerVisible(bool visible)
